Looking up form rows by property text is meant to ignore case, but the result depends on the machine's regional settings. Under Turkish settings, a row keyed "Width" is not found when asked for as "WIDTH", so valid form data looks missing. Both the single-row and the all-rows lookup should ignore case identically under every culture, including for dotted and dotless i. A null search value should behave as it does now.

Both lookups decide whether a row matches by calling ToUpper() on the row's property text and on propertyValue, then comparing the two results with object.Equals. The parameterless ToUpper() follows the current culture, so the comparison is only as stable as the thread's regional settings. In Turkish, lower-case i becomes İ with a dot, while an I that is already upper case stays I. Two spellings that differ only in case can therefore end up as different strings.

Take a row whose Key is "Width" and a search for "WIDTH". Under en-US both sides become "WIDTH" and the row matches. Under tr-TR the row's text becomes "WİDTH" while the search text stays "WIDTH", so the loop passes over the row. With an ordinal comparison that ignores case, the pair matches under both cultures. A search for "DEPTH" against "Depth" contains no i and matches before and after, which is why the fault is easy to miss. Callers use these lookups with enum names and record ids as search text, and those are identifiers, not prose, so linguistic casing rules have no place here.

I could switch both sides to ToUpperInvariant(), but that still builds two upper-cased strings per row just to compare them. StringComparison.OrdinalIgnoreCase states the intent directly. The same condition is written out in both loops, so I want it in one private helper; otherwise the single-row and all-rows lookups could drift apart on what counts as a match.

Null handling decides the form of the call. Today a row whose property value is null never matches, and a null propertyValue throws a NullReferenceException at propertyValue.ToUpper(). The static string.Equals would treat two nulls as equal and quietly return rows with no key for a null search. Calling Equals on propertyValue itself keeps both behaviours: null row text gives false, and a null search value still throws the same exception type. One result does change on purpose: a dotless ı that the current culture upper-cases to I can match I today, and under ordinal rules it does not. That follows from wanting one answer everywhere.

The comment beside the single-row condition describes upper-casing with the current culture, and the one beside the dictionary lookup contrasts its exact List.Contains match with an upper-cased comparison. Both need new wording, while the exact matching itself stays. A test should set CurrentCulture to tr-TR and check that "WIDTH" finds a "Width" row through both lookups, then repeat it under en-US. It should also pin that a row with a null key is not matched, that the all-rows lookup keeps list order, and that a null search value never selects a row with a null key.

@@ -62,9 +62,9 @@
                         // for every later item.
                         pInfo = item.GetType().GetRuntimeProperty(property);
                     }
-                    // Both sides are upper-cased with the current culture, and an item whose
+                    // Case is ignored in the same way under every culture, and an item whose
                     // property value is null never matches. The first match wins.
-                    if (object.Equals(pInfo.GetValue(item)?.ToString().ToUpper(), propertyValue.ToUpper()))
+                    if (IsPropertyTextMatch(item, pInfo, propertyValue))
                     {
                         model = item;
                         return model;
@@ -106,12 +106,28 @@
                 {
                     pInfo = item.GetType().GetRuntimeProperty(property);
                 }
-                if (object.Equals(pInfo.GetValue(item)?.ToString().ToUpper(), propertyValue.ToUpper()))
+                if (IsPropertyTextMatch(item, pInfo, propertyValue))
                 {
                     extList.Add(item);
                 }
             }
             return extList;
+        }
+
+        /// <summary>
+        /// 判断对象的属性文本是否与指定值一致（忽略大小写，不受区域设置影响）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="pInfo"></param>
+        /// <param name="propertyValue"></param>
+        /// <returns></returns>
+        private static bool IsPropertyTextMatch(object item, PropertyInfo pInfo, string propertyValue)
+        {
+            // Ordinal rules keep "Width" and "WIDTH" equal under cultures such as Turkish, where
+            // upper-casing i does not give I. Equals is called on propertyValue so that a null
+            // search value still throws instead of matching items whose property value is null.
+            string text = pInfo.GetValue(item)?.ToString();
+            return propertyValue.Equals(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -138,7 +154,7 @@
                 }
                 // key
                 string key = pInfo.GetValue(item)?.ToString();
-                // Keys are matched exactly with List.Contains, unlike the upper-cased comparison
+                // Keys are matched exactly with List.Contains, unlike the case-insensitive lookups
                 // above. Only the first non-null value per key is kept: keys [A,B] over rows
                 // A→"1", A→"2", B→null give {A:"1"}.
                 if (propertyValueList.Contains(key))
